When footprint previews finish loading away from the UI thread, only the list is filled on that thread. The default footprint, the "has models" state and the "more than one" notification follow separately, on whichever thread the load resumed on. The pane can briefly show footprints with none current, and selection listeners can run off the UI thread. The loaded result should appear there as one consistent step.

The load builds the complete footprint list and then passes only Footprints.ReplaceAll to Dispatcher.Invoke. Everything after that call, meaning the CurrentFootprint assignment, HasModels and the HasMoreThanOne notification, runs on whatever thread the method is on at that point. The explicit Invoke already concedes that this may not be the UI thread. So one logical result is published in two parts, and the second part has no thread guarantee. The comment there says that assigning CurrentFootprint runs OnCurrentChanged, so the selection reaction runs on that thread too.

Take three previews with only the second marked default, loaded on a worker thread. Today Invoke returns with three entries in Footprints and CurrentFootprint still null on a first load. The UI thread is free to render or handle input at that moment, and only later does the worker make the second entry current. If a view lets the user pick a footprint in that gap, the late assignment probably overwrites the pick. With the new lines, the UI thread runs the replacement, the selection of the second entry, HasModels and the notification in one callback, so nothing else queued on that dispatcher gets in between. With a single preview that is not a default, the fallback to the first entry works as it does now, only inside that same callback.

I prefer widening the existing Invoke to wrapping each statement in its own call, because separate calls would fix the thread but leave the gaps. WPF does marshal plain property change notifications for bindings, but that does not help CurrentChanged listeners or whatever each footprint does when the selection moves, so relying on it is not enough. Building the list stays outside the callback, which keeps the UI thread's share of the work small. I also leave the static Dispatcher field alone: how it is captured is a separate question, and only its comment needs to change, since it currently says that just Footprints goes through it.

The order of the four steps stays the same, so the selection is still made against the filled list. If the load is already on the dispatcher's thread, Invoke runs the callback directly and the result is the same as before. An exception thrown inside the callback comes back out of Invoke to the calling thread, so the catch that follows still receives it. The call still blocks until the callback ends, so whoever awaits the load finds the selection in place afterwards. FootprintsCompareViewModel depends on that, as it awaits ShowAsync on both of its sides and then compares their selected guids.

A test should initialise the type on a thread with a running dispatcher and complete the preview source on another thread. It should then check that CurrentChanged is raised on the dispatcher's thread and that the second of three previews is current when only that one is the default. An operation queued on the dispatcher as soon as the list changes should never find a filled list with a null CurrentFootprint.

@@ -33,7 +33,7 @@
 {
     /// <summary>
     /// Captured once, from the thread that first initializes this type; LoadFootprintsAsync
-    /// replaces Footprints through it.
+    /// publishes the loaded footprints, the default selection and the related state through it.
     /// </summary>
     private static readonly Dispatcher Dispatcher = Dispatcher.CurrentDispatcher;
     private readonly SharedAppearanceViewModel sharedAppearance;
@@ -190,18 +190,25 @@
                 footprints.Add(footprint);
             }
 
-            Dispatcher.Invoke(() => Footprints.ReplaceAll(footprints));
-            // The list cannot be empty here, because every preview adds one footprint. The first
-            // default wins, otherwise the first entry: with three previews and only the second
-            // marked default, the second becomes current. Setting the property runs
-            // OnCurrentChanged.
-            CurrentFootprint = footprints.FirstOrDefault(fp => fp.IsDefault) ?? footprints.First();
-
-            HasModels = true;
-
-            // HasMoreThanOne is computed from Footprints.Count, so it is raised by hand after the
-            // list is replaced.
-            RaisePropertyChanged(nameof(HasMoreThanOne));
+            // The await above may resume on another thread. The list and its selection are published
+            // in a single call, so the UI never sees the new list without a current footprint and
+            // CurrentChanged listeners run on the dispatcher's thread.
+            Dispatcher.Invoke(() =>
+            {
+                Footprints.ReplaceAll(footprints);
+
+                // The list cannot be empty here, because every preview adds one footprint. The first
+                // default wins, otherwise the first entry: with three previews and only the second
+                // marked default, the second becomes current. Setting the property runs
+                // OnCurrentChanged.
+                CurrentFootprint = footprints.FirstOrDefault(fp => fp.IsDefault) ?? footprints.First();
+
+                HasModels = true;
+
+                // HasMoreThanOne is computed from Footprints.Count, so it is raised by hand after the
+                // list is replaced.
+                RaisePropertyChanged(nameof(HasMoreThanOne));
+            });
         }
         catch (Exception e)
         {
